The game state machine declares a Pause state but nothing can ever enter it. Players have no way to stop the game mid-level, and queued animations keep playing whatever happens. When the application goes to the background, the session just carries on where it was.

I want a real pause. The P key should stop the game and resume it, and the UI code should be able to do the same. Going to the background should pause the game too. Resuming must return exactly to the turn or animation that was interrupted. Loading, game over and the end panel must never become pausable.

The GameManager drives the whole session through `currentGameState`. `Update` only does work in `PlayerAnimations` and `EnemyAnimations`: it advances `AnimationManager` while something is pending and calls `Next_Turn` when nothing is left. `Next_Turn` moves between the four turn and animation states, and everything else parks the game in `Loading`. That covers the loading screen, the game over panel and the end panel. `GameState.Pause` sits in the enum, but no line ever assigns it, so the state is dead. There is no way for a player to stop the game, and no hook for the UI to show a pause panel.

The existing design already makes a pause cheap to add. Input for the player only goes through when the state is `PlayerTurn`: the player code checks `CurrentGameState != GameState.PlayerTurn`, and the UI's restart key checks for `PlayerTurn` too. Animations only advance in the two animation states. So moving the state to `Pause` freezes player input, the restart shortcut, turn advancement and animation progress together. Nothing has to be told separately. All I need is to remember which state the game was in, so resuming can put it back exactly.

I keep that in a private `stateBeforePause` field next to `currentGameState`. `PauseGame` copies the current state into it and switches to `Pause`. `ResumeGame` writes it back. I considered an alternative: derive the resume state from the situation, for example always resuming into `PlayerAnimations` the way `OverlayHidden` restarts the game. That would be wrong. Resuming a `PlayerTurn` into `PlayerAnimations` would make `Update` call `Next_Turn` with nothing pending, and the enemies would get a free turn before the player moved. Storing the exact state avoids that.

I also thought about setting `Time.timeScale` to zero. It would freeze the animations just as well. But it would also freeze anything on the UI side that depends on scaled time, such as the overlay transition. And it would do nothing that the state machine does not already do, because `Update` never touches `AnimationManager` outside the animation states. So I leave time alone and let the FSM carry the pause.

Not every state may be paused. `Loading` is used for real loading and also as the "frozen" state for game over and the end panel. Pausing out of it and resuming back into it would be harmless. But the UI would then offer a pause panel on top of a game over panel, and that makes no sense, so `PauseGame` refuses `Loading`. `EnemyTurn` is also excluded. `StartEnemyTurn` sets it and replaces it with `EnemyAnimations` within the same call, so it never survives to a frame where input is read. If a pause were accepted in that window, the last assignment in `StartEnemyTurn` would silently overwrite `Pause`. A paused game asked to pause again is also refused, so `stateBeforePause` can never be overwritten with `Pause` itself. That would otherwise leave the game stuck forever. `PauseGame` therefore accepts exactly `PlayerTurn`, `PlayerAnimations` and `EnemyAnimations`, and returns whether it actually paused. `ResumeGame` returns false when the game is not paused, which makes both calls safe to repeat.

Since both methods report whether they did something, `TogglePause` needs no branching on the state of its own. It first tries to resume, and only if that fails does it try to pause. In `Loading` neither succeeds, so the toggle does nothing there, which is what I want.

The UI needs to know when the pause starts and ends, to show and hide a panel. I expose a `PauseChanged` event carrying a bool, raised only when the state really changes. I also add a read-only `IsPaused` property next to `CurrentGameState`, so callers do not have to compare against the enum. The existing `CurrentGameState` getter keeps returning whatever the state is, so it will now report `Pause` while paused. Code that compares it to `PlayerTurn` treats that as "not the player's turn", which is exactly the desired behaviour.

For the keyboard, `Update` checks `Input.GetKeyDown` for a serialized `pauseKey` that defaults to `KeyCode.P`, and calls `TogglePause`. Making the key a serialized field lets it be remapped in the inspector without touching code. The check sits before the animation branch. That way a pause pressed on the same frame takes effect immediately, and the `Pause` state then simply fails the animation-state test below. I also adjust the method's summary, which today only speaks of animations.

For the background case I add `OnApplicationPause`. When it is called with `true`, it calls `PauseGame`. When it is called with `false`, it deliberately does nothing: coming back should leave the game paused until the player chooses to continue, not drop them straight back into a running animation. I do not use `OnApplicationFocus`. Losing focus happens far more casually, for example when clicking another window in the editor while play-mode tests run, and auto-pausing there would change the state those tests expect.

`Next_Turn` is public, so a stray call could arrive while paused. Today its switch has no `Pause` case, so such a call already falls through and does nothing. I make that explicit with an empty `Pause` case and a comment. It then reads as intended behaviour rather than an accident of the switch, and nobody later adds a default branch that advances a paused game.

Consider an example. Say the game is in `PlayerAnimations` with a move animation still pending and P is pressed. Today nothing reacts to P, and `Update` keeps calling `AnimationManager.Update(Time.deltaTime * SPEED_MOD)` until the animation ends and `Next_Turn` starts the enemy turn. With the change, that frame sets `stateBeforePause` to `PlayerAnimations` and the state to `Pause`, and raises `PauseChanged(true)`. The animation branch is skipped, so the animation stays exactly where it was. Pressing P again restores `PlayerAnimations` and raises `PauseChanged(false)`, and the following frames finish the animation and hand over to the enemies as before.

A second example is the game over panel. `CheckGameOver` has set `Loading`. Pressing P makes `ResumeGame` return false because the state is not `Pause`, and `PauseGame` returns false because `Loading` is not pausable. The state stays `Loading` and no event fires. This matches today's behaviour, where P is ignored too. The same holds during level loading and on the end panel, so the loading flow through `OverlayShown`, `OnGameSceneLoaded`, `LoadLevel` and `OverlayHidden` is untouched. A reload can only start from `PlayerTurn` or from `Loading`, never from `Pause`, so `LoadLevel` never has to clear a pause left behind.

Tests should check the following. From `PlayerTurn`, `PauseGame` returns true, `IsPaused` is true and `CurrentGameState` is `Pause`. A call to `Next_Turn` while paused leaves the state at `Pause`. `ResumeGame` brings back `PlayerTurn` and returns true, and a second `ResumeGame` returns false. In `Loading`, `PauseGame` returns false and the state is unchanged. A subscriber to `PauseChanged` receives true then false, exactly once each, for one pause and resume cycle.

@@ -37,6 +37,20 @@
     // Macchina a stati finiti (FSM) del gioco.
     private GameState currentGameState;
 
+    // State the game was in when it was paused, restored when it resumes.
+    private GameState stateBeforePause;
+
+    /// <summary>
+    /// Raised with true when the game is paused and with false when it resumes, so the UI can
+    /// show or hide its pause panel.
+    /// </summary>
+    public event System.Action<bool> PauseChanged;
+
+    /// <summary>
+    /// Key that pauses a running game or resumes a paused one.
+    /// </summary>
+    [SerializeField] private KeyCode pauseKey = KeyCode.P;
+
     // Istanza del singleton GameManager
     private static GameManager instance = null;
 
@@ -105,6 +119,11 @@
 
     public GameState CurrentGameState => currentGameState;
 
+    /// <summary>
+    /// True while the game is paused: turns and animations stay frozen until it is resumed.
+    /// </summary>
+    public bool IsPaused => currentGameState == GameState.Pause;
+
     public static GameManager Instance => instance;
 
     #endregion
@@ -152,10 +171,17 @@
 
     /// <summary>
     /// Passa al turno seguente quando non ci sono più animazioni da eseguire.
-    /// Ad ogni frame aggiorna lo stato delle animazioni.
+    /// Ad ogni frame aggiorna lo stato delle animazioni e gestisce il tasto di pausa.
     /// </summary>
     void Update()
     {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
+        // While paused the state is Pause, so the branch below is skipped and pending animations
+        // stay where they are until the game resumes.
         if (currentGameState == GameState.PlayerAnimations ||
             currentGameState == GameState.EnemyAnimations)
         {
@@ -178,6 +204,19 @@
     /// </summary>
     [SerializeField] private float SPEED_MOD = 1f;
 
+    /// <summary>
+    /// Pauses the game when the application is sent to the background.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background pauses; coming back leaves the game paused until the
+        // player resumes it explicitly.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -399,6 +438,60 @@
 
     #endregion
 
+    #region Gestione pausa.
+
+    /// <summary>
+    /// Puts the game in the Pause state, remembering the current state so it can be restored.
+    /// Only PlayerTurn, PlayerAnimations and EnemyAnimations can be paused: while loading, on
+    /// game over, on the end panel or when already paused the request is ignored. EnemyTurn only
+    /// lasts inside StartEnemyTurn, which overwrites the state before returning.
+    /// </summary>
+    /// <returns>True if the game has been paused by this call.</returns>
+    public bool PauseGame()
+    {
+        switch (currentGameState)
+        {
+            case GameState.PlayerTurn:
+            case GameState.PlayerAnimations:
+            case GameState.EnemyAnimations:
+                stateBeforePause = currentGameState;
+                currentGameState = GameState.Pause;
+                PauseChanged?.Invoke(true);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the Pause state and restores the state the game was in when it was paused.
+    /// </summary>
+    /// <returns>True if the game was paused and has been resumed by this call.</returns>
+    public bool ResumeGame()
+    {
+        if (currentGameState != GameState.Pause)
+        {
+            return false;
+        }
+
+        currentGameState = stateBeforePause;
+        PauseChanged?.Invoke(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused game, or pauses a running one. Does nothing in non pausable states.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (!ResumeGame())
+        {
+            PauseGame();
+        }
+    }
+
+    #endregion
+
     #region Gestione turni e comandi.
 
     /// <summary>
@@ -417,6 +510,9 @@
     {
         switch (currentGameState)
         {
+            case GameState.Pause:
+                // A paused game never advances: ResumeGame restores the interrupted state.
+                break;
             case GameState.EnemyTurn:
                 currentGameState = GameState.EnemyAnimations;
                 break;
